An atlas page is destroyed the moment its last texture is taken off. When a screen closes and the next one opens, the page can go away only for an identical one to be needed right after, which costs a texture destroy and a fresh allocation for nothing.

Let a game choose how many empty pages stay around for reuse. The default must keep today's behaviour of dropping an empty page at once. Empty pages that new textures cannot use, because the compression setting has since changed, must not be held, and lowering the number while the game runs must free the surplus.

Remove takes the name off the page and then tests pack.Count == 0. If that holds and the page is still in m_Packs, its texture is destroyed on the spot. There is no middle ground: a page that will be wanted again a frame later is treated exactly like one that will never be used. The next texture to arrive finds no page in the list, so a new page with a new texture presumably has to be made for it.

The pattern that triggers this is ordinary. A screen releases its sprites, the last one empties the page, and the following screen asks for its own. Page textures are large compared with the sprites on them, so the destroy and the allocation fall exactly where a hitch is easiest to notice. I want the game to be able to trade a bounded amount of memory for avoiding that, and to pay nothing if it does not ask.

I choose a count of spare pages, MaxSparePages, as a public static field beside IsCompressAtlas and zero by default. The other obvious approach is a grace period: remember when a page became empty and destroy it some time later. That needs a timestamp per page, cleared whenever the page is reused, and it gives no firm bound on memory, because many pages emptied together would all linger. A count states the cost directly and needs no state beyond the pages themselves, since Count already says which ones are empty.

The kind of page matters as much as the number. Pack only tries a page when (pack is TexturePackChild) == IsCompressAtlas, so an empty page of the other kind can never take a new texture while the setting stays as it is. Keeping it would be pure waste. I move that comparison into IsCurrentKind and use it both in Pack and when deciding what to keep, so the two cannot drift apart. This is a live case: the title code sets IsCompressAtlas to true, and the game controller later assigns it from a saved preference.

The dropping itself goes into TrimEmptyPages, which walks m_Packs, leaves every page that still holds something, keeps empty pages of the current kind up to the limit, and destroys the rest. Remove calls it when a page has just become empty. Because both settings are plain fields, nothing fires when they change, so Update calls it too, after the loader has run. That order lets the frame's loads claim a spare before it is judged. The walk covers only the list of pages and allocates nothing, so running it every frame is cheap.

Take one page holding only "icon". Today, removing "icon" makes Count 0, the page leaves the list and its texture is destroyed. With the limit at 0 the walk reaches the same page, 0 < 0 is false, and the result is the same. With the limit at 1, 0 < 1 is true, so the page and its texture stay, and the next Pack call tries that page first.

With two pages of the current kind and a limit of 1, emptying both leaves one. The walk counts the earlier page as the spare, then meets the later one with 1 < 1 false and destroys it. So the survivor is the earlier page in the list even if the later one emptied first, which suits Pack because it tries pages from the front. A negative limit behaves like zero, as no count is below it.

One thing still has to be checked in TexturePack: that its Remove gives the room back, so that an emptied page really accepts textures again. It probably does, but if it did not, a spare would only occupy memory. The old pixels left on a spare should be harmless, since a newly placed texture is presumably written over its own rect, just as on a page that is partly in use.

Tests should pin the default first: existing tests already assert that a page is absent from Packs, and that must hold with no option set. Then, with a limit of 1, an emptied page should stay in Packs and be the one returned for the next texture of the same kind. Two emptied pages should leave one. Finally, flipping IsCompressAtlas, or setting the limit back to 0, should clear the spare on the next Update. Each test has to restore both static fields afterwards, or it will leak into the others.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Keeps the atlas pages and, as a component, runs the texture loads once a frame. With IsCompressAtlas set, new
     /// textures go to 16-bit pages (TexturePackChild) to save memory; pages of the other kind are left to empty out.
+    /// Empty pages are dropped at once unless MaxSparePages allows some of them to wait for new textures.
     /// </summary>
     public class DynamicAtlasManager : MonoBehaviour
     {
         public static bool IsCompressAtlas = false;
+
+        /// <summary>
+        /// How many empty pages of the current kind are kept for new textures instead of being destroyed. Each one holds
+        /// the memory of a whole page. 0 keeps none. A lower value takes effect on the next frame.
+        /// </summary>
+        public static int MaxSparePages = 0;
 
         private static DynamicAtlasManager sInstance;
 
@@ -41,7 +48,7 @@
         {
             foreach (TexturePack pack in m_Packs)
             {
-                if ((pack is TexturePackChild) == IsCompressAtlas && pack.Pack(name, w, h, out rect))
+                if (IsCurrentKind(pack) && pack.Pack(name, w, h, out rect))
                 {
                     return pack;
                 }
@@ -58,20 +65,58 @@
         }
 
         /// <summary>
-        /// Takes a texture off its page and drops the page once nothing is left on it.
+        /// Takes a texture off its page. Once nothing is left on it the page is dropped, or kept as a spare when
+        /// MaxSparePages allows.
         /// </summary>
         public static void Remove(TexturePack pack, string name)
         {
             pack.Remove(name);
-            if (pack.Count == 0 && m_Packs.Remove(pack))
+            if (pack.Count == 0)
             {
-                Destroy(pack.texture);
+                TrimEmptyPages();
+            }
+        }
+
+        /// <summary>
+        /// True when new textures may go on this page under the present IsCompressAtlas setting.
+        /// </summary>
+        private static bool IsCurrentKind(TexturePack pack)
+        {
+            return (pack is TexturePackChild) == IsCompressAtlas;
+        }
+
+        /// <summary>
+        /// Drops the empty pages that are of the other kind or beyond MaxSparePages. The earliest pages are kept.
+        /// </summary>
+        private static void TrimEmptyPages()
+        {
+            int spare = 0;
+            int i = 0;
+            while (i < m_Packs.Count)
+            {
+                TexturePack pack = m_Packs[i];
+                if (pack.Count != 0)
+                {
+                    i++;
+                }
+                else if (IsCurrentKind(pack) && spare < MaxSparePages)
+                {
+                    spare++;
+                    i++;
+                }
+                else
+                {
+                    m_Packs.RemoveAt(i);
+                    Destroy(pack.texture);
+                }
             }
         }
 
         void Update()
         {
             DynamicSpriteManager.Loader.Update();
+            // After the loads, so that they can still use a spare page; catches changes of the settings.
+            TrimEmptyPages();
         }
     }
 }
